Left and right swipes on the touch controls do nothing sideways: they start exactly the same jump as an upward swipe, and only the recorded swipe direction differs. Players who expect a sideways swipe to move the runner to the side must rely on tilt instead. Add an option, configurable per level, that makes a left or right swipe step the runner sideways by a set distance at a set speed, with no jump. The option must be off by default, so existing levels and swipe handling behave exactly as they do now. A pending step must never carry over a death, a level reset or a track wrap.

Today the Moved branch of the touch handling runs two checks on the same event. The vertical one jumps on an upward swipe and slides on a downward one. The horizontal one also jumps, whether the finger went left or right, and sets `gravity = jumpforce` just as the up swipe does. The comment above it admits this: the block does no sideways move, and only `lastSwipe` differs. The only sideways control on a touch device is therefore tilt through `Input.acceleration.x`. The arrow keys do move sideways, but only on a keyboard. A horizontal swipe is the natural gesture for a sideways move, and here it is spent on a second way to jump.

I don't want to simply turn the left and right jump into a sideways move. Levels are configured by setting public fields on the component: `jumpforce`, `gravityfall` and `maxSwipeTime` are assigned from level setup. Existing levels may well depend on a sideways swipe clearing a hurdle. A left drag is also expected to record `SwipeDirection.Left`. So the new behaviour goes behind a public bool, `swipeSidestep`, which defaults to false. Next to it sit `sidestepDistance` and `sidestepSpeed`, set the same way levels already set `jumpforce`. With the flag off, every condition on the old jump path holds as before, because the only addition to those two `if` lines is `swipeSidestep == false`.

The sidestep could be a single `controller.Move` of the full distance at the moment of the swipe. That would teleport the character several units in one frame, and collisions during such a move are coarse. The arrow keys and tilt both move a little each frame at a fixed rate (`50.0f * Time.deltaTime`, `45f * Time.smoothDeltaTime`). I follow that pattern. The swipe only queues a distance in a private `sidestepRemaining`, signed negative for left. Each frame a slice of at most `sidestepSpeed * Time.smoothDeltaTime` is spent through the controller. The slice is clamped with `Mathf.Min` against the absolute remainder, so the last frame never overshoots. Subtracting the signed slice brings the remainder to exactly zero, because `r - sign(r)*|r|` is exact in floating point. If `sidestepSpeed` is zero or negative, the step would never finish, so in that case I spend the whole remainder in one frame, and the field's doc comment says so.

The main trap is repetition within a single touch. `couldBeSwipe` is set true on Began and never cleared. Every Moved event inside `maxSwipeTime` therefore re-runs both checks. Jumps survive this only because the `jumping` guard blocks a second one. A sidestep sets neither `jumping` nor `isSlide`, so without a guard of its own one drag would queue a step on every Moved event. I add a private `sidestepThisTouch`. It is set when a touch produces a sidestep and cleared in the Began case, next to where `lastSwipe` and `lastSwipeTime` are already reset. Later Moved events of the same touch then fall through. The sidestep branch is taken only when the flag is on. The old jump branches are taken only when it is off. So nothing happens, which is what a second swipe within one touch should give.

Should the sidestep be allowed mid-jump? I keep the same guard as the jump branches, including `jumping == false && isSlide == false` and all the Menu checks. That keeps the existing comment true: at most one action starts per Moved event. A diagonal swipe whose vertical part already started a jump or slide will not also sidestep on that event. It also means a sidestep cannot start from the menu, the leaderboard or a dialog box, just as a jump cannot. Because the sidestep sets neither flag, a later vertical movement of the same touch can still start a jump after a sidestep. I think that is fine, and arguably what a player wants.

The queued distance is added with `+=` rather than assigned. Two quick swipes in the same direction, from separate touches, then give two full steps. A swipe the other way while a step is still running cancels the unspent part rather than discarding it at some in-between position. `lastSwipe` is still set to Left or Right from the sign of the horizontal movement. `lastSwipeTime` is still recorded after the branch, as it is now, whether or not an action started.

Spending the remainder happens right after the tilt steering, under the same guard: `Menu.isPlay`, not `Menu.PlayerStop`, not `enemyCollision`, not `Menu.isExit`. If that guard fails while a step is pending, I drop the remainder instead of pausing it. Otherwise a player who opens the exit box mid-step would resume with a stray sideways drift afterwards. If a wall blocks the move, `controller.Move` simply goes nowhere, but the remainder still shrinks, so the step ends on schedule and never hangs against an obstacle.

Several places move the player by hand, and a pending step must not survive any of them. On a fatal hit, the `enemyCollision` block already clears `isSlide`, `jumping` and `Menu.isExit` every frame of the countdown. Clearing `sidestepRemaining` there fits. The full reset under `Menu.GetOriginalPosition` repositions the controller and resets `waterExplosionCounter`, so it clears the remainder too. The two track-wrap branches also teleport the controller: to z -786 in "PlayingScene", and to z -1100 in Day and Night. Each gets the same line, placed beside the speed assignment.

The remaining fields go next to `lastSwipe` and `lastSwipeTime`, where the swipe state already lives. They carry the same triple-slash summaries the file uses for its tuning values. The defaults are 6 units at 50 units per second, the same speed the arrow keys use.

For an example with a 0.02 s frame, assume a touch that starts at x 300 and reaches x 200 within `maxSwipeTime`, with the runner idle on the ground and every Menu guard passing. Today `currDirection` is -1, so the left branch sets `lastSwipe = Left`, `jumping = true`, `isMove = true` and `gravity = jumpforce`. With `swipeSidestep` off, the result is identical. With it on, `lastSwipe` is Left, `sidestepRemaining` becomes -6, `sidestepThisTouch` becomes true, and `jumping` and `isMove` stay false. The normal forward run continues. The following frames each move the controller -1 on x (50 × 0.02). After six frames the remainder is 0 and movement stops.

A second Moved event of that same touch, still inside `maxSwipeTime`, finds `sidestepThisTouch` true. The sidestep branch is skipped, and both jump branches are skipped too because the option is on. Only `lastSwipeTime` updates. A new touch clears the flag and can step again.

The comment above the horizontal check must change, because it flatly says the block makes no sideways move. It now describes the default jump and the optional step. The comment about the shared Moved event stays correct, since the sidestep respects the `jumping` and `isSlide` guards.

A test should pin down several things. With the option off, a left drag still records Left and starts a jump, so existing expectations hold. With it on, a left drag records Left, leaves `isMove` false, and moves the controller by exactly `sidestepDistance` on x after enough frames, never more. Repeated Moved events in one touch must give one step only. Setting `enemyCollision` or requesting `Menu.GetOriginalPosition` mid-step must leave no further sideways movement.

Nothing else visible to callers changes. The static flags keep their meanings, `SwipeDirection` is untouched, and all the new members are additions.

@@ -146,6 +146,29 @@
 	public float lastSwipeTime = 0f;
 
 	/// <summary>
+	/// When true, a left or right swipe steps the character sideways by sidestepDistance instead
+	/// of starting a jump. Off by default, so horizontal swipes keep their jump behaviour.
+	/// </summary>
+	public bool swipeSidestep = false;
+	/// <summary>
+	/// Sideways distance in units covered by one sidestep swipe.
+	/// </summary>
+	public float sidestepDistance = 6f;
+	/// <summary>
+	/// Sideways speed in units per second while a sidestep is carried out. Zero or less applies
+	/// the whole step in one frame.
+	/// </summary>
+	public float sidestepSpeed = 50f;
+	/// <summary>
+	/// Sideways distance still to cover; negative is left. Cleared on death, reset and track wrap.
+	/// </summary>
+	private float sidestepRemaining;
+	/// <summary>
+	/// Set once a touch has produced a sidestep, so one swipe cannot queue several steps.
+	/// </summary>
+	private bool sidestepThisTouch;
+
+	/// <summary>
 	/// Picks per-scene values: "PlayingScene" runs at 35 with a 5 s power, and any other scene runs
 	/// at 25 with a 7 s power.
 	/// </summary>
@@ -181,6 +204,7 @@
 			case TouchPhase.Began:
 				lastSwipe = SwipeDirection.None;
 				lastSwipeTime = 0f;
+				sidestepThisTouch = false;
 				couldBeSwipe = true;
 				startPos = touch.position;
 				startTime = Time.time;
@@ -239,9 +263,17 @@
 							
 						float currDirection = Mathf.Sign(touch.position.x - startPos.x);
 							
-						// A left or right swipe starts the same jump as an up swipe. This block
-						// does no sideways move; only lastSwipe differs.
-						if (currDirection < 0f  && jumping == false && isSlide == false && Menu.PlayerStop == false && Menu.DontShowMenu == true && enemyCollision == false && Menu.levelfailed == false && Menu.isExit == false && Menu.ShowBox1 == false && Menu.ShowBox2 == false && Menu.isLeaderBoardClicked == false) //SWIPE LEFT
+						// By default a left or right swipe starts the same jump as an up swipe and
+						// does no sideways move; only lastSwipe differs. With swipeSidestep set, the
+						// swipe instead queues one sideways step of sidestepDistance, at most once
+						// per touch, and the run carries on without a jump.
+						if (swipeSidestep == true && sidestepThisTouch == false && jumping == false && isSlide == false && Menu.PlayerStop == false && Menu.DontShowMenu == true && enemyCollision == false && Menu.levelfailed == false && Menu.isExit == false && Menu.ShowBox1 == false && Menu.ShowBox2 == false && Menu.isLeaderBoardClicked == false) //SIDESTEP
+						{
+							lastSwipe = currDirection < 0f ? SwipeDirection.Left : SwipeDirection.Right;
+							sidestepRemaining += currDirection * sidestepDistance;
+							sidestepThisTouch = true;
+						}
+						else if (swipeSidestep == false && currDirection < 0f  && jumping == false && isSlide == false && Menu.PlayerStop == false && Menu.DontShowMenu == true && enemyCollision == false && Menu.levelfailed == false && Menu.isExit == false && Menu.ShowBox1 == false && Menu.ShowBox2 == false && Menu.isLeaderBoardClicked == false) //SWIPE LEFT
 						{
 							lastSwipe = SwipeDirection.Left;
 							jumping = true;
@@ -251,7 +283,7 @@
 							gravity = jumpforce;
 							
 						}
-						else if (currDirection > 0f && jumping == false && isSlide == false && Menu.PlayerStop == false && Menu.DontShowMenu == true  && enemyCollision == false && Menu.levelfailed == false && Menu.isExit == false && Menu.ShowBox1 == false  && Menu.ShowBox2 == false && Menu.isLeaderBoardClicked == false) //SWIPE RIGHT
+						else if (swipeSidestep == false && currDirection > 0f && jumping == false && isSlide == false && Menu.PlayerStop == false && Menu.DontShowMenu == true  && enemyCollision == false && Menu.levelfailed == false && Menu.isExit == false && Menu.ShowBox1 == false  && Menu.ShowBox2 == false && Menu.isLeaderBoardClicked == false) //SWIPE RIGHT
 						{
 							lastSwipe = SwipeDirection.Right;
 							jumping = true;
@@ -309,6 +341,7 @@
 			isSlide = false;
 			jumping = false;
 			Menu.isExit = false;
+			sidestepRemaining = 0f;
 		}
 		// This check sits outside the enemyCollision block, so it fires the frame the countdown
 		// crosses zero. It flags the level as failed, asks for the position reset below and rearms
@@ -441,6 +474,7 @@
 			MagnateCatch = false;
 			Menu.GetOriginalPosition = false;
 			waterExplosionCounter = 3;
+			sidestepRemaining = 0f;
 
 
 
@@ -529,6 +563,7 @@
 			controller.transform.position = new Vector3(-0.3116531f, -8.840086f, -786f);
 			BarrelMoving.transform.position = new Vector3(-0.7235189f, -3f, 202f);
 			powerCatchSpeed = 50f;
+			sidestepRemaining = 0f;
 			
 			
 			
@@ -552,6 +587,7 @@
 
 				controller.transform.position = new Vector3(1.073929f, 137.8563f, -1100f);
 				powerCatchSpeed = 40f;
+				sidestepRemaining = 0f;
 
 			}
 		}
@@ -591,6 +627,21 @@
 
 				controller.Move(new Vector3(Input.acceleration.x * 45f * Time.smoothDeltaTime, 0, 0));
 				
+		}
+
+		// A queued sidestep is spent at sidestepSpeed units per second without overshooting the
+		// queued distance; for example, 6 units at 50 units/s take about 0.12 s. It uses the same
+		// guard as tilt steering and is dropped whenever that guard fails. A wall that blocks the
+		// move still uses up the distance, so a sidestep never hangs.
+		if (sidestepRemaining != 0f) {
+			if (Menu.isPlay == true && Menu.PlayerStop == false && enemyCollision == false && Menu.isExit == false) {
+				float sidestepStep = sidestepSpeed > 0f ? Mathf.Min(Mathf.Abs(sidestepRemaining), sidestepSpeed * Time.smoothDeltaTime) : Mathf.Abs(sidestepRemaining);
+				float sidestepMove = Mathf.Sign(sidestepRemaining) * sidestepStep;
+				controller.Move(new Vector3(sidestepMove, 0, 0));
+				sidestepRemaining -= sidestepMove;
+			} else {
+				sidestepRemaining = 0f;
+			}
 		}
 
 		// Normal running only happens when no jump or slide has set isMove, so those states supply
